Decoding a successful account reply, for registration and for email validation alike, first produces a separate byte array as large as the whole body, used once and then thrown away. That is needless garbage on every successful call, and it grows with the reply. Please decode replies without that throwaway array, keeping the returned models and the failure behaviour for unreadable or malformed replies as they are.

Both response handlers end the same way: they await ReadAsByteArrayAsync on the response content and pass the resulting array to MessagePackSerializer.Deserialize. HttpContent answers that call by holding the body in its own internal buffer and then handing out an array with the complete contents. The array lives only until the model is built. So the body exists twice in managed memory, and the second copy is sized by the reply and never reused.

The content can instead expose its buffer as a stream, and the serializer has a Deserialize overload that takes a Stream. As far as I know it reads such a stream through pooled memory, so bytes may still be moved, but no reply-sized array is left for the collector. I prefer this to renting an array in this class, which would mean handling lengths and returns by hand. Since both handlers need the same steps and differ only in the model type, one private generic method serves them both.

The delicate point is where errors come from. If I opened the stream straight away on a body that is still arriving, a dropped connection would surface inside the serializer, possibly wrapped in its own exception type, and the retry wrapper probably looks at exception types. I therefore await LoadIntoBufferAsync first. Reading a byte array performs that same loading step, so transport failures keep coming from the HTTP content. If the client has already buffered the body, the call has nothing left to fetch. It also means the synchronous Deserialize overload never waits on the network, so an asynchronous one would gain nothing. Disposing the stream afterwards is fine, because the model is complete by then.

Take a 100,000-byte registration reply. Under the present lines, the handler receives a fresh 100,000-byte array on top of the content's buffer, which is beyond the usual 85,000-byte threshold for the large object heap. Under the new lines, the serializer reads those 100,000 bytes from a stream over the existing buffer and no such array is created. For a reply of 100 bytes the difference is negligible: a small array gives way to a small stream object and the bookkeeping of one more async method. The gain is in larger replies, and I don't want to claim more than that.

Tests should feed each method a valid encoded reply and check that every field of the model matches, including one reply large enough to span several of the serializer's internal segments. A truncated body should still throw during deserialization, and the comment saying so belongs with the shared code, since it applies to both models. It is also worth having content that fails while being loaded, to pin down that the original exception reaches the wrapper unwrapped. The early null return above each decoding step is untouched, so nothing is decoded in that case.

@@ -65,11 +65,7 @@
 							return null;
 						}
 
-						var resultBytes = await response.Content.ReadAsByteArrayAsync();
-
-						// Deserialization throws if the body is not a valid MessagePack encoding
-						// of the model.
-						return MessagePack.MessagePackSerializer.Deserialize<DirectoryAccountCreateResponseModel>(resultBytes);
+						return await ReadMsgPackReply<DirectoryAccountCreateResponseModel>(response.Content);
 					}
 				);
 		}
@@ -100,11 +96,25 @@
 							return null;
 						}
 
-						var resultBytes = await response.Content.ReadAsByteArrayAsync();
-
-						return MessagePack.MessagePackSerializer.Deserialize<DirectoryAccountValidateEmailResponseModel>(resultBytes);
+						return await ReadMsgPackReply<DirectoryAccountValidateEmailResponseModel>(response.Content);
 					}
 				);
 		}
+
+		// Decodes a reply from the content's own buffer, without first copying the whole body
+		// into a separate array.
+		private static async Task<TReply> ReadMsgPackReply<TReply>(HttpContent content)
+		{
+			// Loading the body up front keeps transport failures coming from the HTTP content
+			// rather than from the serializer, and means the read below never waits on the network.
+			await content.LoadIntoBufferAsync();
+
+			using (var replyStream = await content.ReadAsStreamAsync())
+			{
+				// Deserialization throws if the body is not a valid MessagePack encoding
+				// of the model.
+				return MessagePack.MessagePackSerializer.Deserialize<TReply>(replyStream);
+			}
+		}
 	}
 }
